When the disabled screen opens while the device is offline, it never recovers on its own. The app-info refresh at start fails or changes nothing, and the remote disabled page falls back to the bundled one. After the network comes back, the screen keeps showing stale state until the user leaves and reopens it. Regaining connectivity should trigger the same refresh that happens at start. If the app has been re-enabled in the meantime, the user should move on to the main screen. If it is still disabled and only the fallback page could be shown, the remote disabled page should get another try.

Today the only place that refreshes app info and decides whether to leave this screen is OnStart. It awaits UpdateAppInfo(this), calls CheckIfEnabled, and logs any exception. ConnectivityChanged, the IConnectivityListener callback, only stores the new state in _isOnline and passes it to the WebView through SetNetworkAvailable. Nothing reacts to the transition itself. A user who lands here without a network stays here after the network returns, even if the server has re-enabled the app, until the activity is stopped and started again.

The page side has the same gap. LoadDisabledPage loads appInfo.DisabledUri when it is a well-formed absolute URI. If that load fails, PageError sends the WebView to the bundled asset page, and if that fails too, to inline HTML. Offline, the remote load is expected to fail, so the user ends up on the bundled page. After reconnecting, nothing ever tries the remote page again.

I want to keep the refresh logic in one place rather than copy it. I'll move the try/catch from OnStart into a private async method that returns Task<bool>. OnStart will simply await it after sending the screen view. The method returns true when the activity is still on screen afterwards, checked as !IsFinishing and webView != null. CheckIfEnabled calls Finish when the app is enabled again, so IsFinishing tells the caller whether to do anything more. A failed refresh also counts as "still shown", which matches what OnStart does today, where the exception is only logged. I'll adjust the OnStart comment, because the logging now happens inside the helper.

To know whether the remote page deserves another try, the activity has to remember what it is showing. A new _showingFallbackPage field does that. LoadAPKDisabledPage sets it to true, and LoadDisabledPage clears it just before loading the remote URI. The inline-HTML path in PageError is only reached after the bundled page was requested, so the field is already true there and PageError needs no change. I considered comparing webView.Url against APK_DISABLED_PAGE instead. But after LoadData the URL is a data URL, and the flag states the intent more plainly.

The reconnect trigger goes into ConnectivityChanged. I'll capture the previous _isOnline before overwriting it, and only act on a false-to-true transition while webView is non-null. A repeated "online" notification or a drop to offline therefore does nothing new. The refresh runs in an async void method, like OnStart and PageLoaded already do. It awaits the shared helper, and then calls LoadDisabledPage only if the activity is still shown, the fallback flag is set, and the refreshed DisabledUri is a usable absolute URI. Without that last check, an app with no remote page would pointlessly reload the bundled page on every reconnect. I'll pull the existing condition from LoadDisabledPage into a small static predicate so both places read the same rule, with unchanged behaviour in LoadDisabledPage.

Networks often flap, so a burst of changes could start several overlapping refreshes. A _reconnectRefreshRunning flag, set before the await and cleared in a finally block, keeps it to one at a time. The receiver probably delivers callbacks on the main thread, and the helper awaits without ConfigureAwait(false), so its continuation should return to the UI thread. That makes a plain bool enough, and it also makes it safe to touch webView and call StartActivity afterwards. The guard does not stop a reconnect refresh from overlapping the one in OnStart. That overlap seems harmless: UpdateAppInfo returns early when nothing changed, and CheckIfEnabled only acts on the current flag.

An example. The app is still disabled, the device is offline at start, and DisabledUri is an absolute https URI. Today the remote load fails, PageError loads the bundled page, and when the network comes back _isOnline becomes true and the bundled page stays forever. With the change, the transition from false to true runs the refresh. Afterwards IsFinishing is false and the flag is true, so LoadDisabledPage loads the remote URI again. If the server re-enabled the app while the device was offline, CheckIfEnabled starts MainActivity and finishes this one, the helper returns false, and nothing else is loaded.

A second example: DisabledUri is "disabled.html". It was never usable, because the predicate requires an absolute URI. The reconnect still refreshes app info, but it skips the reload, so the bundled page stays as it is.

Some edge cases. If GDHelper.IsAuthorized is false, UpdateAppInfo returns immediately, and only CheckIfEnabled on the existing flag and the page retry can happen. If the callback arrives after OnDestroy, webView is null and the existing null check skips everything. The remote retry can fail again, which simply sends PageError back to the bundled page and sets the flag again. Nothing outside this class changes. UpdateAppInfo keeps its signature, so MainActivity's call still works.

A test should start the activity with the network off and a remote DisabledUri, then turn the network on. It should assert that the remote page is requested. A second case should clear the disabled flag before reconnecting and assert that MainActivity is started. A third should reconnect with an unusable DisabledUri and check that the bundled page is not reloaded.

@@ -41,6 +41,15 @@
         /// and PageLoaded checks it before touching the cache.
         /// </summary>
         private bool _isOnline = true;
+        /// <summary>
+        /// True while the WebView shows the bundled page or the inline HTML instead of the remote
+        /// DisabledUri page, so a reconnect knows the remote page is worth trying again.
+        /// </summary>
+        private bool _showingFallbackPage;
+        /// <summary>
+        /// Keeps a burst of connectivity changes from starting more than one reconnect refresh.
+        /// </summary>
+        private bool _reconnectRefreshRunning;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -87,7 +96,7 @@
 
         /// <summary>
         /// Because this is async void, nothing awaits it. Failures from the app info update and the
-        /// enabled check are only logged here.
+        /// enabled check are only logged, inside RefreshDisabledState.
         /// </summary>
         protected override async void OnStart()
         {
@@ -95,6 +104,16 @@
 
             AppCore.Analytics.SendScreenView("Disabled");
 
+            await RefreshDisabledState();
+        }
+
+        /// <summary>
+        /// Refreshes app info and switches to MainActivity when the app is no longer disabled.
+        /// Failures are only logged. Returns true when this activity is still on screen afterwards,
+        /// which includes the case where the refresh failed.
+        /// </summary>
+        private async Task<bool> RefreshDisabledState()
+        {
             try
             {
                 await UpdateAppInfo(this);
@@ -107,6 +126,7 @@
             {
                 TraceLog.Error(TAG, "Exception updating AppInfo: {0} - {1}", ex.GetType().Name, ex.Message);
             }
+            return !IsFinishing && webView != null;
         }
 
         protected override void OnResume()
@@ -276,16 +296,23 @@
             var appInfo = AppCore.CurrentAppInfo;
             // A missing DisabledUri, or one that is not absolute (for example a relative path like
             // "disabled.html"), falls back to the page bundled in the APK.
-            if (string.IsNullOrWhiteSpace(appInfo.DisabledUri) || !System.Uri.IsWellFormedUriString(appInfo.DisabledUri, UriKind.Absolute))
+            if (!HasRemoteDisabledPage(appInfo.DisabledUri))
             {
                 LoadAPKDisabledPage();
                 return;
             }
+            _showingFallbackPage = false;
             webView.LoadUrl(appInfo.DisabledUri);
         }
 
+        private static bool HasRemoteDisabledPage(string disabledUri)
+        {
+            return !string.IsNullOrWhiteSpace(disabledUri) && System.Uri.IsWellFormedUriString(disabledUri, UriKind.Absolute);
+        }
+
         private void LoadAPKDisabledPage()
         {
+            _showingFallbackPage = true;
             webView.LoadUrl(APK_DISABLED_PAGE);
         }
 
@@ -334,14 +361,40 @@
 
         /// <summary>
         /// This is the IConnectivityListener callback. The null check covers calls that arrive
-        /// after OnDestroy has cleared webView.
+        /// after OnDestroy has cleared webView. Going from offline to online refreshes app info,
+        /// because the refresh in OnStart may have failed while offline.
         /// </summary>
         public void ConnectivityChanged(bool isAvailable)
         {
+            bool wasOnline = _isOnline;
             _isOnline = isAvailable;
             if (webView != null)
             {
                 webView.SetNetworkAvailable(isAvailable);
+                if (isAvailable && !wasOnline)
+                    RefreshAfterReconnect();
+            }
+        }
+
+        /// <summary>
+        /// Runs the same refresh as OnStart. When the app is still disabled and the remote page
+        /// could not be shown before, the disabled page is loaded again so the remote page gets
+        /// another try.
+        /// </summary>
+        private async void RefreshAfterReconnect()
+        {
+            if (_reconnectRefreshRunning)
+                return;
+            _reconnectRefreshRunning = true;
+            try
+            {
+                bool stillShown = await RefreshDisabledState();
+                if (stillShown && _showingFallbackPage && HasRemoteDisabledPage(AppCore.CurrentAppInfo.DisabledUri))
+                    LoadDisabledPage();
+            }
+            finally
+            {
+                _reconnectRefreshRunning = false;
             }
         }
     }
